The event contract offers five queries that take the same from and to dates and return the same kind of array: all, access, archive, cameras and alarms. The only way to choose between them is by method name, so any screen where an operator picks a list needs its own branching, and a choice cannot be passed around or kept as a value. Let callers select the list at run time, either one list or several for the same period. An unknown choice should fail clearly. Classes that implement the contract today must keep compiling unchanged.

IEvent has five range queries with one shape. GetEventsAccess, GetEventsArchive, GetEventsCameras, GetEventsAlarms and GetEventsAll each take a from and a to DateTime and return EventPanelInfo[]. The only thing that tells them apart is the method name, and a method name is fixed when the caller is written. Nothing in the contract can represent "the list the operator picked" as a value.

The cost falls on any caller whose choice is made at run time. Such a caller has to write a switch over its own private constants, and a second screen has to write it again. If one of those switches maps a choice to the wrong query, the compiler stays silent, because all five results have the same type. The mapping belongs next to the contract, where it can be written once.

The obvious step is a sixth method on IEvent that takes the choice as an argument. I reject it because every class that implements the interface would stop compiling until it gained that method. The class DB already provides these range queries publicly, and it lives outside this file. A new contract derived from IEvent would avoid the break, but it would do nothing until some class implemented it. So the interface keeps exactly the members it has.

Instead I put an enum, EventListKind, in front of IEvent and a small static class, EventLists, behind it. The class takes an IEvent and forwards to the matching existing method. It runs in the caller's process and only uses calls the server already answers, so neither the enum nor the helper has to cross the remoting boundary. An older server therefore works with a newer client.

I considered extension methods, which would read more naturally at the call site. They need a newer compiler and one more framework assembly than plain static methods do, and nothing in these lines tells me the project has both. A plain static method taking the IEvent as its first argument works everywhere and loses only a little convenience.

The enum members carry explicit numbers, 0 for All up to 4 for Alarms. A screen may well want to remember the last choice, and a number that shifts when somebody reorders the members would silently open a different list. All sits at 0 so that a variable nobody has set asks for the unfiltered query rather than an arbitrary subset. Each member's comment names the method that serves it and claims nothing about which events that method returns, since that is up to the implementing class.

As an example, take a caller with an operator's choice of cameras for 1 March to 2 March. Under the present lines it must already have branched to GetEventsCameras itself. With the helper it passes EventListKind.Cameras and the two dates to EventLists.GetEvents, which calls GetEventsCameras with the same two dates and returns that array untouched. The dates are not adjusted in any way, so whatever the implementing class decides about inclusive bounds still holds.

A value outside the five must not fall through to some default list. An enum variable can hold any integer, for instance 9 from a damaged setting, and quietly returning all events would look like a correct answer. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so (EventListKind)9 fails before any remote call is made.

The second overload covers a screen with several lists ticked for one period. It takes an array of kinds and returns an array of event arrays in the same order. For the input Alarms, Access the result has two entries: index 0 holds what GetEventsAlarms returns and index 1 what GetEventsAccess returns. An empty input gives an empty outer array and no remote call. A kind given twice is fetched twice, which keeps the positions simple.

I keep the results separate rather than merging them into one list. An event could plausibly appear under more than one query, and merging would force a rule for duplicates and ordering that the contract does not state. The price of the batch form is one remote call per kind, not one call in total, and its comment says so. If a later element is an unknown kind, the earlier queries have already run. They are reads whose results are dropped, so I accept that rather than checking the array twice.

Two neighbouring methods need a word, because a reader may look for them in the enum. GetEventsAccessByUserID takes an employee number and no dates, so it cannot share the signature and stays a direct call. GetSystemEventsByDate on IMessage has a matching date range and "Events" in its name, but it returns MessageInfo[], so it cannot be a kind either. A short comment on each records that. The comment at the top of the file also needs a sentence, since it speaks only of remoting contracts and the helper is not one.

A test needs no server. A small fake IEvent that records which method was called, and with which dates, is enough. It should pin down that each of the five kinds reaches its own method exactly once with both dates in the right order, since swapping from and to would compile just as well. It should also check that 9 throws with the parameter name kind and records no call, and that the batch form keeps the order of its input, repeated kinds included.

The remaining risk is small. The new names share the namespace with the other shared contracts, so I still have to check that nothing there is already called EventListKind or EventLists. Existing callers need no change, because all the signatures they use stay as they are, and a caller with a fixed choice can go on calling GetEventsAlarms directly.

@@ -3,7 +3,8 @@
  * definitions, alarm and anti-passback updates, per-PC event filters and automatic reports. Range
  * queries take a from and a to DateTime; whether the bounds are inclusive is left to the
  * implementing class. Report definitions are keyed by Guid, and stored reports by int
- * (InsertReport, DeleteReport, GetReportById).
+ * (InsertReport, DeleteReport, GetReportById). EventLists is not a remoting contract: it runs on
+ * the caller's side and picks one of the IEvent range queries by an EventListKind value.
  */
 using System;
 using System.Data;
@@ -11,6 +12,29 @@
 
 namespace Brarenix.Musketeer.Shared.ACCSInterface
 {
+    /// <summary>
+    /// Names the range queries of IEvent, so that a caller can hold the choice of an event list as
+    /// a value and pass it to EventLists. The numbers are fixed so that a stored choice keeps its
+    /// meaning; a new member takes the next free number.
+    /// </summary>
+    public enum EventListKind
+    {
+        /// <summary>Served by IEvent.GetEventsAll.</summary>
+        All = 0,
+
+        /// <summary>Served by IEvent.GetEventsAccess.</summary>
+        Access = 1,
+
+        /// <summary>Served by IEvent.GetEventsArchive.</summary>
+        Archive = 2,
+
+        /// <summary>Served by IEvent.GetEventsCameras.</summary>
+        Cameras = 3,
+
+        /// <summary>Served by IEvent.GetEventsAlarms.</summary>
+        Alarms = 4
+    }
+
     public interface IEvent : IACComm
     {
         /// <summary>
@@ -19,10 +43,18 @@
         /// </summary>
         void DeleteEvent(bool hasdate, DateTime dt);
         EventPanelInfo GetEvent(int id);
+        /// <summary>
+        /// The range queries of this interface share one shape and each has a member in
+        /// EventListKind. Call them directly when the list is fixed, and through
+        /// EventLists.GetEvents when it is chosen at run time.
+        /// </summary>
         EventPanelInfo[] GetEventsAccess(DateTime from, DateTime to);
         EventPanelInfo[] GetEventsArchive(DateTime from, DateTime to);
         EventPanelInfo[] GetEventsCameras(DateTime from, DateTime to);
         EventPanelInfo[] GetEventsAlarms(DateTime from, DateTime to);
+        /// <summary>
+        /// Takes an employee number and no date range, so it has no member in EventListKind.
+        /// </summary>
         EventPanelInfo[] GetEventsAccessByUserID(int IdEmpNum);
         EventPanelInfo[] GetEventsAll(DateTime from, DateTime to);
         /// <summary>
@@ -35,9 +67,58 @@
         EventPanelInfo InsertEvent(EventPanelInfo info);
     }
 
+    /// <summary>
+    /// Runs the IEvent range query that an EventListKind names. The class works on the caller's
+    /// side and uses only the existing members of IEvent, so implementing classes need no change.
+    /// </summary>
+    public static class EventLists
+    {
+        /// <summary>
+        /// Returns the list named by kind. Both dates are passed on as they are, so the
+        /// implementing class still decides whether the bounds are inclusive. A value that is not a
+        /// member of EventListKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EventPanelInfo[] GetEvents(IEvent events, EventListKind kind, DateTime from, DateTime to)
+        {
+            switch (kind)
+            {
+                case EventListKind.All:
+                    return events.GetEventsAll(from, to);
+                case EventListKind.Access:
+                    return events.GetEventsAccess(from, to);
+                case EventListKind.Archive:
+                    return events.GetEventsArchive(from, to);
+                case EventListKind.Cameras:
+                    return events.GetEventsCameras(from, to);
+                case EventListKind.Alarms:
+                    return events.GetEventsAlarms(from, to);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown event list.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one array per entry of kinds, in the same order, all for the same range. The
+        /// lists are not merged, and each entry costs one remote call.
+        /// </summary>
+        public static EventPanelInfo[][] GetEvents(IEvent events, EventListKind[] kinds, DateTime from, DateTime to)
+        {
+            EventPanelInfo[][] lists = new EventPanelInfo[kinds.Length][];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                lists[i] = GetEvents(events, kinds[i], from, to);
+            }
+            return lists;
+        }
+    }
+
     public interface IMessage : IACComm
     {
         void DeleteMessage(bool hasdate, DateTime dt);
+        /// <summary>
+        /// Returns MessageInfo and not EventPanelInfo, so despite its name it has no member in
+        /// EventListKind.
+        /// </summary>
         MessageInfo[] GetSystemEventsByDate(DateTime from, DateTime to);
         void InsertMessageDownload(bool success, string act, string acteng, string desc, int pnlid);
         void InsertMessage(MessageInfo info);
